After the first acknowledged gain or frequency change, later parameter updates can report success before the device has confirmed anything, because the confirmations being waited on are left over from an earlier change. An update the device refuses can pass as success in the same way. Each update should count only confirmations that arrive for it. A refused update should return false straight away and leave the pending update state as it was, as a timeout does. A locked update does not send the pending gain or frequency reason, so it should not wait for one. The existing wait limits should stay.

The method returns a bool that is supposed to mean the device took the new parameters, and today that bool is only trustworthy for the first change of each kind. The gain wait loops while a gain flag is still false, and the frequency wait does the same with its own flag. Nothing between the start of the update and those loops sets the flags back to false, and the comment in the gain branch says outright that they are cleared only in StartStream and may already be set.

Take a device outside dual-tuner mode with a second gain change in one session. The first change left StreamAGrChangedFlag and StreamAGrEventChangedFlag true. Under the present lines the loop condition is false on its first evaluation, num stays at 0, and the method goes on to return true without a single sleep. With the flags cleared first, the same call polls until both become true again. If that takes, say, 12 sleeps, it returns true after 12; if it never happens, it returns false after 1500.

The second weakness is what happens to the result of SdrplayApiUpdate. When the update is not locked, a nonzero result is traced and then forgotten; when it is locked, the body of the check is empty. Either way the waits run next. With stale flags, a refused second gain change therefore returns true. With fresh flags, a refused first change sleeps through all 1500 passes for an acknowledgement that will probably never come, and only then returns false.

These two problems have to be solved together. If I only cleared the flags, every refused gain or frequency change would cost the full wait, which is at least a second and a half of blocking. If I only returned on a refusal, accepted updates would still be confirmed by old flags. So I clear the six gain and frequency flags, send, and return false immediately if the call reports a nonzero result.

The place of the clearing matters. It has to come before SdrplayApiUpdate, because the flags are probably set from the streaming callbacks on another thread, and an acknowledgement could arrive before the update call has returned. Clearing after the call would open a window in which a genuine confirmation is erased and the wait then runs out. Clearing before it leaves only the opposite risk, which I think is the smaller one.

That opposite risk is a late acknowledgement. If one update times out and its confirmation arrives after the next update has cleared the flags, the next one can still be satisfied by it. The flags are plain booleans with no identity, so I cannot tell the two apart here. Closing that gap would need the callbacks to carry something like a counter, which is a larger change reaching outside this method. The window shrinks from the rest of the session to one overdue event, and I accept that.

The locked case needs its own decision. When isDeviceLocked is true the update is sent with UpdateReason.Enabled and StreamPendingChanges, so the gain or frequency bits in PendingChanges never go out. The present waits still look at PendingChanges, and old flags can hide that mismatch. Once the flags are cleared, a locked update with a gain bit pending would probably wait out its limit every time. I therefore make both waits conditional on the update not being locked, so that the method only waits for what it sent.

This does not make a locked update deliver a pending gain change. It goes out without that reason, as it does now, and an accepted locked update then falls through to the lines that return the state to idle. I considered sending both arguments in one call, but that alters what the device is told, and I have no basis in these lines for assuming it is wanted. Whether any caller ever has both kinds pending at once still has to be checked.

For a refused update I leave updateReason, updateFlags and isDeviceLocked alone, which is what the summary already promises when a wait runs out. One rule for every false return is easier to work with than two, and it keeps the pending reason available for another attempt. The suspend values are already zero by then, since they are set just ahead of the update, so returning early leaves nothing suspended. The summary has to say that a refusal also returns false.

The wait code itself is six nearly identical loops: three stream choices for gain and the same three for frequency. I move the choice and the loop into one private method that takes a condition for stream A and one for stream B. In DualTuner mode with SingleTuner programmed only B is needed; with DualTuner programmed both are needed; everything else needs only A. A dual-tuner device with TunerA programmed falls in that last group today, and the two booleans keep it there.

I pass the conditions as Func<bool> rather than as bool values because they must be read again on every pass; plain arguments would be evaluated once and never change. The System namespace is already imported, so nothing new is needed. Keeping the six loops and only putting a clear in front would also work, but each later correction to the waiting would have to be repeated six times, and the difference between gain and frequency is really only which flags are read.

The limit is the same in the new loop. Today success requires seeing the flags after fewer than 1500 sleeps, and a flag that turns true during the last sleep is still reported as a failure, because num has reached 1500. The new loop checks before each of at most 1500 sleeps and returns false after the last, so the boundary falls in the same place. Gain and frequency each get their own call, so a slow gain confirmation does not eat into the frequency allowance.

Callers will notice some differences. One caller passes the result on and another discards it, so both still compile, but the first can now see false where it used to see true. Calls will also block for as long as the device really takes. The case I would check on hardware is setting a gain or frequency to the value it already has: if the device accepts that without reporting a change, the method will time out where old flags used to let it through.

A test should replace the device call with one it controls. It should pin down that flags set before the call do not satisfy it, that flags set while the update call is still running do, and that a nonzero result returns false without sleeping in both the locked and unlocked paths, with the pending state intact. It should also cover the three stream choices, with only the unneeded stream's flags set as the negative case, and an accepted locked update with a gain bit pending, which should return without waiting.

@@ -4,9 +4,10 @@
  * must run first: it locks the API, fixes the tuner and mode for the hardware version, selects the
  * device, unlocks, then fetches the native parameter pointers and copies the blocks into managed
  * fields through ReadDeviceParams. StartStream and ApplyParameterUpdate write those managed copies
- * back to the same native pointers. ApplyParameterUpdate then blocks, polling flags, until the
- * changed gain or frequency is reported. StopStream and ReleaseDevice hand the device back under
- * the API lock.
+ * back to the same native pointers. ApplyParameterUpdate clears the gain and frequency flags
+ * before it sends the update and, if the device accepts it, blocks, polling those flags, until
+ * the changed gain or frequency is reported. StopStream and ReleaseDevice hand the device back
+ * under the API lock.
  */
 using Mitov;
 using System;
@@ -227,9 +228,10 @@
 
         }
         /// <summary>
-        /// Writes the managed parameters to native memory, sends an update, then waits for the
-        /// change to be acknowledged. Returns false if a wait runs out; in that case updateReason,
-        /// updateFlags and isDeviceLocked are left as they were.
+        /// Writes the managed parameters to native memory, sends an update, then waits for that
+        /// change to be acknowledged. Returns false at once if the update is refused, or later if
+        /// a wait runs out; in both cases updateReason, updateFlags and isDeviceLocked are left as
+        /// they were.
         /// </summary>
         public bool ApplyParameterUpdate()
         {
@@ -244,93 +246,50 @@
             SuspendStreamBProcessing = 0;
 
             ApiResult f;
-            int num = 0;
-            int num2 = 0;
+            // Flags left set by an earlier change must not acknowledge this one. They are cleared
+            // before the update is sent, since the acknowledgement may arrive before the call
+            // returns.
+            StreamAGrChangedFlag = false;
+            StreamAGrEventChangedFlag = false;
+            StreamAFrequencyChangedFlag = false;
+            StreamBGrChangedFlag = false;
+            StreamBGrEventChangedFlag = false;
+            StreamBFrequencyChangedFlag = false;
             // When not locked, PendingChanges is sent as the reason; when locked,
-            // StreamPendingChanges is sent instead. A failed update is traced or ignored, not
-            // returned, and the waits below still run.
+            // StreamPendingChanges is sent instead, so the waits below are skipped. A refused
+            // update will not be acknowledged, so it returns without waiting.
             if (!isDeviceLocked)
             {
                 if ((f = SdrplayApiUpdate(chosenDevice.DeviceHandle, RSPduoProgrammedTuner, PendingChanges, ScopeForm.ChangeType.Normal2)) != 0)
                 {
                     System.Diagnostics.Trace.WriteLine(EmbeddedStrings.ReadString(157363) + f);
+                    return false;
                 }
             }
             else
             {
                 if ((f = SdrplayApiUpdate(chosenDevice.DeviceHandle, RSPduoProgrammedTuner, ScopeForm.UpdateReason.Enabled, StreamPendingChanges)) != 0)
                 {
+                    return false;
                 }
             }
             // The gain wait uses flags chosen by mode and programmed tuner. Dual-tuner mode with
             // SingleTuner waits only on stream B's flags, dual-tuner mode with DualTuner waits on
             // both streams, and every other case waits on stream A.
-            if ((PendingChanges & ScopeForm.UpdateReason.Gains) == ScopeForm.UpdateReason.Gains)
-            {
-                if (chosenDevice.RspDuoMode == ScopeForm.OperatingMode2.DualTuner && RSPduoProgrammedTuner == ScopeForm.TunerSelection.SingleTuner)
-                {
-                    // Each pass sleeps at least 1 ms and gives up after 1500 passes, so a missing
-                    // acknowledgement costs about 1.5 s or more. These flags are cleared only in
-                    // StartStream, so after the first change they may already be set here.
-                    while ((!StreamBGrChangedFlag || !StreamBGrEventChangedFlag) && num < 1500)
-                    {
-                        Thread.Sleep(1);
-                        num++;
-                    }
-                }
-                else if (chosenDevice.RspDuoMode == ScopeForm.OperatingMode2.DualTuner && RSPduoProgrammedTuner == ScopeForm.TunerSelection.DualTuner)
-                {
-                    while ((!StreamAGrChangedFlag || !StreamAGrEventChangedFlag || !StreamBGrChangedFlag || !StreamBGrEventChangedFlag) && num < 1500)
-                    {
-                        Thread.Sleep(1);
-                        num++;
-                    }
-                }
-                else
-                {
-                    while ((!StreamAGrChangedFlag || !StreamAGrEventChangedFlag) && num < 1500)
-                    {
-                        Thread.Sleep(1);
-                        num++;
-                    }
-                }
-
-                if (num >= 1500)
-                {
-                    return false;
-                }
-            }
-
-            // The frequency wait follows the same stream selection but has its own counter, num2,
-            // so it gets a full 1500 passes even after a long gain wait.
-            if ((PendingChanges & ScopeForm.UpdateReason.Frequency) == ScopeForm.UpdateReason.Frequency)
-            {
-                if (chosenDevice.RspDuoMode == ScopeForm.OperatingMode2.DualTuner && RSPduoProgrammedTuner == ScopeForm.TunerSelection.SingleTuner)
-                {
-                    while (!StreamBFrequencyChangedFlag && num2 < 1500)
-                    {
-                        Thread.Sleep(1);
-                        num2++;
-                    }
-                }
-                else if (chosenDevice.RspDuoMode == ScopeForm.OperatingMode2.DualTuner && RSPduoProgrammedTuner == ScopeForm.TunerSelection.DualTuner)
-                {
-                    while ((!StreamAFrequencyChangedFlag || !StreamBFrequencyChangedFlag) && num2 < 1500)
-                    {
-                        Thread.Sleep(1);
-                        num2++;
-                    }
-                }
-                else
-                {
-                    while (!StreamAFrequencyChangedFlag && num2 < 1500)
-                    {
-                        Thread.Sleep(1);
-                        num2++;
-                    }
-                }
-
-                if (num2 >= 1500)
+            if (!isDeviceLocked && (PendingChanges & ScopeForm.UpdateReason.Gains) == ScopeForm.UpdateReason.Gains)
+            {
+                if (!WaitForAcknowledgement(() => StreamAGrChangedFlag && StreamAGrEventChangedFlag,
+                    () => StreamBGrChangedFlag && StreamBGrEventChangedFlag))
+                {
+                    return false;
+                }
+            }
+
+            // The frequency wait follows the same stream selection but is a separate call, so it
+            // gets a full 1500 passes even after a long gain wait.
+            if (!isDeviceLocked && (PendingChanges & ScopeForm.UpdateReason.Frequency) == ScopeForm.UpdateReason.Frequency)
+            {
+                if (!WaitForAcknowledgement(() => StreamAFrequencyChangedFlag, () => StreamBFrequencyChangedFlag))
                 {
                     return false;
                 }
@@ -348,6 +307,25 @@
 
         }
         /// <summary>
+        /// Polls the conditions of the streams that the programmed tuner affects until they hold.
+        /// Each pass sleeps at least 1 ms and the wait gives up after 1500 passes, so a missing
+        /// acknowledgement costs about 1.5 s or more and returns false.
+        /// </summary>
+        private bool WaitForAcknowledgement(Func<bool> streamA, Func<bool> streamB)
+        {
+            bool dualTuner = chosenDevice.RspDuoMode == ScopeForm.OperatingMode2.DualTuner;
+            bool needStreamA = !dualTuner || RSPduoProgrammedTuner != ScopeForm.TunerSelection.SingleTuner;
+            bool needStreamB = dualTuner && (RSPduoProgrammedTuner == ScopeForm.TunerSelection.SingleTuner || RSPduoProgrammedTuner == ScopeForm.TunerSelection.DualTuner);
+            for (int pass = 0; pass < 1500; pass++)
+            {
+                if ((!needStreamA || streamA()) && (!needStreamB || streamB()))
+                    return true;
+                Thread.Sleep(1);
+            }
+
+            return false;
+        }
+        /// <summary>
         /// The running flag is cleared before uninit is attempted. If uninit fails the device is
         /// not released: a NotOpened result shows its own message, then the generic one with the
         /// code.
